The shore foam is drawn at full strength out to the edge of the placement scan, which reaches up to 264 units past the anchor cell. The set of ribbons is only rebuilt when the camera crosses into a new 64-unit cell. When that happens, far ribbons appear and vanish abruptly, and the 100-segment budget can go to foam too distant to matter. I want an optional fade by horizontal distance from the camera that the user can set. Foam beyond the fade should not be placed at all. With the option left unset, the look must stay exactly as it is today.

At present Place gathers every 0.3-depth crossing on a 38 by 38 grid around the anchor cell. It sorts the crossings by distance to the view and keeps the first 100 that are at least 10 units apart. Animate then gives every vertex an alpha built from profile, shore, deepFade, wave, noise and a sea-state factor. None of those terms depends on the camera. A ribbon 250 units away gets the same alpha as one right at the viewer's feet. Segments are only reselected when requested differs from anchor. So a move into a new cell can drop or add ribbons at the far edge of the set, and with nothing fading them they pop.

I want a fade band set by two public fields, fadeStart and fadeEnd, measured as horizontal distance from the camera. Inside fadeStart the foam is untouched. Beyond fadeEnd its alpha is zero, and between the two a smoothstep carries it down. The fade is off unless fadeEnd is positive and larger than fadeStart. Both fields default to 0, so existing setups get exactly today's alpha and today's segment selection.

I use horizontal distance rather than the 3D distance that the sort uses. Camera height should not change how far the foam reaches. Every candidate is built at y 0, so its squared 3D distance to the view is its squared horizontal distance plus the same view.y squared. The sorted order is therefore also the horizontal order. That lets Place stop at the first candidate whose horizontal distance reaches fadeEnd, instead of skipping it and scanning on. A small static HorizontalSq helper serves both Place and Animate. In Animate I compute the fade from the vertex position after p.y has been set from ocean.Height, and the y does not enter the result.

The cutoff lives in a CullDistance value. It equals fadeEnd when the fade is on and positive infinity otherwise. Squaring infinity gives infinity, and no finite distance is greater than or equal to it, so with the fade off the new break never fires. The 100 cap and the 10-unit spacing then behave exactly as before. Because Place now depends on the fade range, changing fadeEnd at runtime would leave a stale set until the next cell crossing. Place therefore records the cutoff it used in placedCull. LateUpdate rebuilds when the cell changes or the cutoff differs, still no more than once per second. The first frame already rebuilds because of the impossible starting anchor, so the initial value of placedCull does not matter.

Another approach would be to drop far vertices to zero alpha and leave placement alone. That wastes the segment budget on invisible ribbons. Tying the fade to the current camera position each Animate tick also matters. The camera moves freely within a cell while the segment set stays fixed, and only a per-frame fade keeps the far edge soft during that time.

As an example, take fadeStart 120 and fadeEnd 200. A vertex 100 units away horizontally gets InverseLerp 0 and fade 1, so its colour is unchanged. At 160 units InverseLerp gives 0.5, SmoothStep gives 0.5, and alpha is halved; today it would be full. At 220 units the fade is 0. A candidate at 210 units is never placed, where today it could take one of the 100 slots. With both fields at 0 the fade factor is 1 everywhere and the cutoff is infinite, so nothing differs.

There are a few edge cases. A ribbon spans ±9 units along its tangent and is offset along its normal. So a segment whose centre lies just inside fadeEnd can have vertices slightly beyond it, and those simply reach alpha 0. Corners of segments culled just past fadeEnd would have had alpha near zero anyway. FoamEnergy sums only the wave weight, so it ignores the fade and keeps its present meaning. Negative fadeStart is allowed and just leaves no full-strength zone, since the fade has already begun at the camera.

The header comment needs to mention the fade and the new rebuild trigger. A test should check several things. With default fields, alphas and segment count match the present behaviour. With 120 and 200, a vertex at 160 units carries half the alpha it has without the fade. No placed segment centre lies at or beyond fadeEnd horizontally. Changing fadeEnd causes a re-placement within a second even when the camera stays in the same cell.

@@ -1,11 +1,13 @@
 /*
  * Draws animated foam ribbons along the shoreline where the ocean depth crosses 0.3 units. When
- * the camera enters a new 64-unit cell, at most once per second, Place scans a grid around it for
- * depth crossings, keeps up to 100 well-spaced segments nearest the view and builds the triangle
- * list. Every 0.05 seconds Animate moves each ribbon shoreward and back with the swell and
- * rewrites vertex positions, colours and UVs. The ribbons are only rendered while the study is not
- * in its Original mode. The mesh, material and noise texture are created here and destroyed on
- * teardown.
+ * the camera enters a new 64-unit cell, or the fade range changes, at most once per second, Place
+ * scans a grid around it for depth crossings, keeps up to 100 well-spaced segments nearest the view
+ * and builds the triangle list. Every 0.05 seconds Animate moves each ribbon shoreward and back
+ * with the swell and rewrites vertex positions, colours and UVs. An optional distance fade, set by
+ * fadeStart and fadeEnd, thins the foam out with horizontal distance from the camera so far ribbons
+ * do not pop in and out when the set is rebuilt; Place then skips candidates past fadeEnd. The
+ * ribbons are only rendered while the study is not in its Original mode. The mesh, material and
+ * noise texture are created here and destroyed on teardown.
  */
 using System.Collections.Generic; using UnityEngine; using UnityEngine.Rendering;
 
@@ -20,6 +22,14 @@
         private Vector3[] vertices; private Vector2[] uv; private Color[] colors; private int[] triangles; private float nextMesh, nextPlace;
         public int Segments => segments.Count;
         public float FoamEnergy { get; private set; }
+        /// <summary>
+        /// Horizontal distances from the camera over which foam alpha falls from full to none.
+        /// The fade is off while fadeEnd is not positive or not beyond fadeStart, as by default.
+        /// </summary>
+        public float fadeStart, fadeEnd;
+        private bool FadeEnabled => fadeEnd>0 && fadeEnd>fadeStart;
+        private float CullDistance => FadeEnabled ? fadeEnd : float.PositiveInfinity; private float placedCull;
+        private static float HorizontalSq(Vector3 a, Vector3 b) { float x=a.x-b.x, z=a.z-b.z; return x*x+z*z; }
         public void Initialize(StudyOcean owner) {
             // Fails loudly if the wash shader is missing or unsupported, rather than rendering
             // with a broken material.
@@ -41,7 +51,8 @@
         private void LateUpdate() {
             if (!ocean || !ocean.Ready) return; bool visible = ocean.study.Original==false; renderer.enabled=visible; if(!visible) return;
             Vector3 view=ocean.study.controls.cameraControl.transform.position; var requested=new Vector2Int(Mathf.FloorToInt(view.x/64f),Mathf.FloorToInt(view.z/64f));
-            if (Time.time>nextPlace && requested!=anchor) { anchor=requested; nextPlace=Time.time+1f; Place(view); }
+            // A changed fade range also forces a rebuild, since Place culls candidates by it.
+            if (Time.time>nextPlace && (requested!=anchor || placedCull!=CullDistance)) { anchor=requested; nextPlace=Time.time+1f; Place(view); }
             if (Time.time>nextMesh) { nextMesh=Time.time+.05f; Animate(); }
         }
         private void Place(Vector3 view) {
@@ -58,8 +69,13 @@
             // Nearest candidates are taken first, and any within 10 units of an accepted segment
             // are skipped.
             candidates.Sort((a,b)=>(a-view).sqrMagnitude.CompareTo((b-view).sqrMagnitude));
+            // With a distance fade, candidates at or past its far edge would be fully transparent,
+            // so the sorted scan stops there instead of spending the segment budget on them. Every
+            // candidate lies at height 0, so the 3D order above matches the horizontal order.
+            placedCull=CullDistance; float farSq=placedCull*placedCull;
             foreach(var p in candidates) {
-                if (segments.Count>=100) break; if (segments.Exists(s=>(s.center-p).sqrMagnitude<100)) continue;
+                if (segments.Count>=100) break; if (HorizontalSq(p,view)>=farSq) break;
+                if (segments.Exists(s=>(s.center-p).sqrMagnitude<100)) continue;
                 // A central-difference depth gradient over 8 units; near-flat spots are dropped,
                 // and the normal points toward deeper water.
                 var raw=new Vector3(ocean.Depth(p+Vector3.right*4)-ocean.Depth(p-Vector3.right*4),0,ocean.Depth(p+Vector3.forward*4)-ocean.Depth(p-Vector3.forward*4));
@@ -77,6 +93,7 @@
         }
         private void Animate() {
             if (vertices==null) return; int n=0; float total=0; float state=ocean.SeaState;
+            bool fading=FadeEnabled; Vector3 view=ocean.study.controls.cameraControl.transform.position;
             foreach(var s in segments) {
                 // A steeper slope narrows the ribbon from 5.5 to 1.6 units, and rougher seas widen
                 // it by up to 1.25 times.
@@ -99,7 +116,9 @@
                     p.y=ocean.Height(p)+.035f; vertices[n]=p; uv[n]=new Vector2(p.x*.2f+Time.time*.018f,p.z*.2f-Time.time*.012f);
                     float profile=Mathf.Max(0,Mathf.Sin(along*Mathf.PI))*Mathf.Pow(Mathf.Max(0,Mathf.Sin(across*Mathf.PI)),.7f);
                     float noise=.5f+.5f*Mathf.PerlinNoise(p.x*.23f+Time.time*.13f,p.z*.23f);
-                    colors[n]=new Color(.92f,.97f,.98f,profile*shore*deepFade*wave*noise*Mathf.Lerp(.8f,1,state)); n++;
+                    // The optional distance fade goes from full at fadeStart to none at fadeEnd.
+                    float distanceFade=fading ? 1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(fadeStart,fadeEnd,Mathf.Sqrt(HorizontalSq(p,view)))) : 1;
+                    colors[n]=new Color(.92f,.97f,.98f,profile*shore*deepFade*wave*noise*distanceFade*Mathf.Lerp(.8f,1,state)); n++;
                 }
             }
             // FoamEnergy is the mean wave weight, between 0.16 and 1, or 0 with no segments.
